On the K382, the custom function settings known by name are only partly usable. Only the aspect setting can be written; writing either bracketing setting reports success but does nothing. The exposure level increment can be read by name but never fetched, written or announced when it changes. After a successful write, reads still give the old value, and data whose length differs from the first fetch breaks or mixes with old data. All four named settings should be fetchable, writable and announced alike, reads should follow accepted writes, and values already handed out should stay as they were.

The custom function cache is a table of entries, each with an id, an optional access name and an int array. Four names are meant for the rest of the program: "aspect", "bracketing sequence", "number of bracketed shots" and "expLevelInc". What each name can do is decided in separate places, and those places disagree. SpecialProperty answers all four, DownloadSpecialProperty fetches three, UploadSpecialProperty writes one, and setProperty announces only entries whose access string is filled in, which leaves out the exposure level increment.

The worst part is that the gaps are silent. UploadSpecialProperty returns 0 for a name it does not handle, and 0 is also what a successful write returns. Someone who writes 2 to "bracketing sequence" with size 4 gets 0 back and no camera call happens. In the same way, DownloadSpecialProperty("expLevelInc") returns 0 without fetching anything, so unless the data arrives through setProperty by another route, SpecialProperty keeps giving 0 for it.

The cause is that the names live both in the table and in three switches. Adding the missing cases to each switch would close today's gaps and leave the same trap for the next setting. I prefer to let the table decide: an entry with an access name can be read, fetched, written and announced under that name, and an entry without one can do none of that by name. The exposure entry then only needs its name, "expLevelInc", which SpecialProperty already accepts.

For that I need a lookup that returns the entry itself. CustomFunction is a struct now, so a method returning one would return a copy, and storing through the copy would be lost. Making it a class solves this, and the type is private to the model, so nothing outside is affected. CameraModelK401 derives from CameraModelK382 and probably picks up the new behaviour wherever it does not override these members, which looks right for a sibling body but still has to be checked there.

The name lookup has one trap. Unnamed entries carry an empty string, so a plain comparison would match an empty request to the first of them. Today SpecialProperty("") gives null and an upload under "" returns 0. The lookup therefore skips entries whose access is empty, and both results hold.

The camera param also moves. The present cases pass 2062, 0x105 and 0x106 for download and 0x080E for upload, which is 2062 again. I take the param from the entry's id instead. setProperty already casts param to CFnEx to find the entry, so a fetched value can only land in the right entry if the id and the param are the same number. The enum values are still worth a quick check against those literals, and the one for the exposure increment deserves the same look, since no literal for it exists here.

Next is the length of the data. setProperty allocates the array on the first store only and copies into it afterwards. Suppose the first buffer has size 8 and holds 5 and 9, and a later one has size 4 and holds 7. The cached array becomes {7, 9}, so the entry reads as a two-element array with an old tail. With a fresh array per store it reads as the int 7. In the other direction, size 8 followed by size 12 asks Marshal.Copy to put three ints into two places, which throws; with the new lines the entry simply becomes a three-element array.

A fresh array has a second effect, and I want it. The value sent with a change event is the cached array itself when it is longer than one word. Overwriting in place changes what an earlier listener is still holding. With a new array per store, a value handed out once stays as it was. A caller that kept the array and relied on seeing later updates through it would lose that, but reading the property again is the obvious way to get the current value, so I accept the difference.

The two button-swap answers read index 0x07 and index 0x03 by casting the cached value to int[]. If the data were a single word, the cached value would be an int and the cast would fail; if it were too short, the index would. Since I now accept any length, I ask the entry for the word at a position and treat a missing one as 0. For full-length data the answer is the same 1 or 0 as before, and it is still 0 while nothing has been downloaded.

Then there is the write. For "aspect" the present code returns the result of the camera call and leaves the cache alone. If the cache holds 0 and 1 is written successfully, SpecialProperty("aspect") still says 0 until something downloads it again. I could fetch the value back after every write, but that costs another camera call and could return the previous value if the camera has not finished applying the setting. The caller has just handed over the value, so I store that, and only after the camera reports success. A failed write leaves the cache as it is and returns its error.

The data parameter is an object, so I have to decide which shapes I understand. A single int or uint with a one-word size and an int[] or uint[] with at least as many elements as the size asks for can be turned into words without guessing; array data is copied, so the caller's array never becomes the cache. For anything else I fetch the value from the camera instead. If that fetch fails I do not return its error, because the write itself succeeded, and the old value then stays until the next download.

A write that changes the cached value should also raise the usual event, otherwise one view would show the new setting and another the old one. I raise it only when the written words differ from the held ones. A listener that reacts by writing back the value it was told then comes to rest instead of going round, and if the camera's own notification has already updated the cache during the write, there is no second event from my side. Stores through setProperty keep announcing every time, as they do now.

Naming the exposure entry means listeners will start to receive "expLevelInc" whenever its data arrives. Those that pick out the names they know will probably ignore it, but the handlers should be checked for one that treats an unknown name as an error.

Tests should pin down that each of the four names reaches the camera with its own id on both fetch and write, that an unknown or empty name still returns 0 with no camera call and reads as null, and that writing 1 over 0 makes the next read give 1 with exactly one event, while writing 1 again gives none. They should also store sizes 8, 4 and 12 in turn for one entry and compare each result, keep the array from the first store and confirm it is untouched, and check that a failed write changes nothing.

@@ -5,7 +5,8 @@
  * to setProperty. setProperty copies it into the matching cfn entry and raises a special-property
  * change event for entries that carry an access name. SpecialProperty and getProperty then answer
  * from that cache, so a custom function reads as 0 until it has been downloaded.
- * UploadSpecialProperty writes to the camera without touching the cache.
+ * UploadSpecialProperty writes a named custom function to the camera and, once the camera has
+ * accepted it, brings the cache in line, raising the same event if the value differs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,23 +206,24 @@
 		#endregion
 
 		//カスタムファンクションを覗く時使用
-		private struct CustomFunction
+		//(検索結果から直接書き換えられるよう、構造体ではなくクラスにする)
+		private class CustomFunction
 		{
 			/// <summary>
 			/// Matched by linear search in the lookups below; the table holds one entry per id.
 			/// </summary>
 			public CFnEx id;		//IDコード
 			/// <summary>
-			/// An empty string means setProperty raises no change event for this entry; the three
-			/// named entries use the same strings that SpecialProperty switches on.
+			/// The special-property name this entry is read, downloaded, uploaded and notified by.
+			/// An empty string means the entry can do none of these by name.
 			/// </summary>
 			public string access;	//アクセスの名前
 
 			/// <summary>
-			/// Stays null until setProperty copies camera data in; while null, the entry reads as 0
-			/// and counts as not downloaded.
+			/// Stays null until Store puts data in; while null, the entry reads as 0. Every Store
+			/// brings its own array, so one handed out earlier is not overwritten.
 			/// </summary>
-			public int[] value;		//CFnの値
+			private int[] value;	//CFnの値
 
 			/// <summary>
 			/// No access name, so changes to this entry are cached but never notified.
@@ -238,13 +240,50 @@
 				this.access=access;
 				this.value=null;
 			}
+
+			/// <summary>
+			/// A single-element value is returned as its int, so callers get an int for one-word
+			/// functions and the int[] for longer ones; e.g. 12 stored bytes come back as a
+			/// 3-element array.
+			/// </summary>
+			public object Value
+			{
+				get{
+					if(value==null)return 0;
+					if(value.Length==1)return value[0];
+					return value;
+				}
+			}
+
+			//指定位置の値を返す(取得していない場合や範囲外の場合は0を返す)
+			public int WordAt(int index)
+			{
+				if(value==null || index>=value.Length)return 0;
+				return value[index];
+			}
+
+			//保持している値と一致するか(取得していない場合は一致しない)
+			public bool Matches(int[] words)
+			{
+				if(value==null || value.Length!=words.Length)return false;
+				for(int i=0;i<words.Length;i++){
+					if(value[i]!=words[i])return false;
+				}
+				return true;
+			}
+
+			//値を入れ替える(渡された配列をそのまま保持する)
+			public void Store(int[] words)
+			{
+				value=words;
+			}
 		}
 
 		//管理すべきカスタムファンクション
 		private CustomFunction[] cfn =
 						{
 							//露出レベルの増分	id:0
-							new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+							new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS,"expLevelInc"),
 							//ISOの増分	id:1
 							new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
 							//ISOの範囲設定	id:2
@@ -279,49 +318,42 @@
 		#region プロパティアクセス
 
 		/// <summary>
-		/// Maps a special-property name to its cached custom function value. "expLevelInc" is
-		/// readable here even though its table entry has no access name. Any other name gives null
-		/// rather than the 0 of an unfetched entry.
+		/// Maps a special-property name to its cached custom function value. A name that no table
+		/// entry carries gives null rather than the 0 of an unfetched entry.
 		/// </summary>
 		public override object SpecialProperty(string specialProperty){
-			switch(specialProperty){
-				case "aspect":return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-				case "bracketing sequence":return getCastomFuctionValue(CFnEx.BRACKETING_SEQUENCE);
-				case "number of bracketed shots":return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-				case "expLevelInc":return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-			}
+			CustomFunction function=findCustomFunction(specialProperty);
+			if(function!=null)return function.Value;
 			return null;
 		}
 		//一致するカスタムファンクションの値を返す(取得していない場合は0を返す)
 		object getCastomFuctionValue(CFnEx id){
-			// A single-element value is returned as its int, so callers get an int for one-word
-			// functions and the int[] for longer ones; e.g. 12 stored bytes come back as a
-			// 3-element array.
-			for(int c=0;c<cfn.Length;c++){
-				if(cfn[c].id==id){
-					if(cfn[c].value!=null){
-						if(cfn[c].value.Length==1)return cfn[c].value[0];
-						return cfn[c].value;
-					}
-				}
-			}
-			// Reached both for ids missing from the table and for entries not yet downloaded, so
+			CustomFunction function=findCustomFunction(id);
+			if(function!=null)return function.Value;
+			// Ids missing from the table read as 0, just like entries not yet downloaded, so
 			// callers cannot tell these apart from a stored value of 0.
 			return 0;
 		}
-		/// <summary>
-		/// True once setProperty has stored data for the id, whatever its contents; guards the
-		/// array reads in DownloadSpecialProperty.
-		/// </summary>
-		bool isCastomFuctionValue(CFnEx id){
+		//IDでカスタムファンクションを探す(無い場合はnullを返す)
+		CustomFunction findCustomFunction(CFnEx id){
 			for(int c=0;c<cfn.Length;c++){
-				if(cfn[c].id==id){
-					if(cfn[c].value!=null){
-						return true;
-					}
-				}
-			}
-			return false;
+				if(cfn[c].id==id)return cfn[c];
+			}
+			return null;
+		}
+		//アクセスの名前でカスタムファンクションを探す(無い場合はnullを返す)
+		CustomFunction findCustomFunction(string access){
+			for(int c=0;c<cfn.Length;c++){
+				// Unnamed entries are skipped, so an empty name finds nothing.
+				if(cfn[c].access!="" && cfn[c].access==access)return cfn[c];
+			}
+			return null;
+		}
+		//ボタン交換の指定位置に割り当てがあれば1を返す(取得していない場合は0を返す)
+		uint customControlFlag(int index){
+			CustomFunction controls=findCustomFunction(CFnEx.CUSTOM_CONTROLS);
+			if(controls!=null && controls.WordAt(index)!=0)return 1;
+			return 0;
 		}
 		/// <summary>
 		/// For custom functions, param is read as the CFnEx id and answered from the local cache
@@ -343,24 +375,14 @@
 		public override void setProperty(uint propertyID, int param, IntPtr ptr, int size)
 		{
 			if(propertyID==EDSDK.PropID_CFn){
-				string access=String.Empty;
-				CFnEx key=(CFnEx)param;
-				for(int c=0;c<cfn.Length;c++){
-					if(cfn[c].id==key){
-						// The buffer is read as 4-byte ints, so size 8 gives a 2-element array;
-						// the array is created on the first store and overwritten in place
-						// afterwards.
-						if(cfn[c].value==null)cfn[c].value=new int[size/4];
-						Marshal.Copy(ptr, cfn[c].value, 0, size/4);
-						if(cfn[c].access!=""){
-							access=cfn[c].access;
-						}
-						break;
-					}
+				CustomFunction function=findCustomFunction((CFnEx)param);
+				if(function!=null){
+					// The buffer is read as 4-byte ints, so size 8 gives a 2-element array. The
+					// array always fits this buffer, whatever length was held before.
+					int[] words=new int[size/4];
+					Marshal.Copy(ptr, words, 0, words.Length);
+					storeCustomFunction(function,words,size);
 				}
-				// The value sent with the event is read back through getProperty, so it is an int
-				// for one-word data and an int[] otherwise.
-				if(access!=String.Empty)notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(access,size,getProperty(propertyID,param)));
 				// Returns without calling the base even when the id is not in the table, so data
 				// for an unknown custom function is dropped.
 				return;
@@ -371,40 +393,27 @@
 		//ダウンロードが必要な特殊プロパティ
 		public override uint DownloadSpecialProperty(string specialProperty)
 		{
-			// The download cases return the EDSDK error code from the camera read. The two
+			// A named custom function returns the EDSDK error code from the camera read. The two
 			// button-swap cases instead return a 1/0 flag computed from the cached CUSTOM_CONTROLS
 			// array, without contacting the camera.
 			switch(specialProperty){
-				//撮影時情報に付随したアスペクトかどうか
-				case "aspect":		return downloadSpaeicalProperty(specialProperty,EDSDK.PropID_CFn,2062);
-				case "IsButtonSwapDepthOfFieldPreview":
-					if(isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS)){
-						// Checks index 0x07 of the cached array; 0 is returned when it is zero or
-						// when CUSTOM_CONTROLS has not been downloaded yet.
-						if(((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[0x07]!=0)return 1;
-					}
-					return 0;
-				case "IsButtonSwapAFON":
-					if(isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS)){
-						// Same test on index 0x03.
-						if(((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[0x03]!=0)return 1;
-					}
-					return 0;
-				//ブラケット順序
-				case "bracketing sequence":	return downloadSpaeicalProperty(specialProperty,EDSDK.PropID_CFn,0x105);
-				//ブラケット回数
-				case "number of bracketed shots":	return downloadSpaeicalProperty(specialProperty,EDSDK.PropID_CFn,0x106);
-			}
+				case "IsButtonSwapDepthOfFieldPreview":	return customControlFlag(0x07);
+				case "IsButtonSwapAFON":	return customControlFlag(0x03);
+			}
+			CustomFunction function=findCustomFunction(specialProperty);
+			if(function!=null)return downloadSpaeicalProperty(specialProperty,EDSDK.PropID_CFn,(int)function.id);
 			return 0;
 		}
 
 		//アップロードが必要な特殊プロパティ
 		public override uint UploadSpecialProperty(string specialProperty,int size, object data)
 		{
-			switch(specialProperty){
-				// Only "aspect" is written, and its param 0x080E equals the 2062 used when
-				// downloading it. The local cache keeps the old value until the next download.
-				case "aspect":			return uploadSpecialProperty(specialProperty,EDSDK.PropID_CFn,0x080E,size,data);
+			CustomFunction function=findCustomFunction(specialProperty);
+			if(function!=null){
+				uint err=uploadSpecialProperty(specialProperty,EDSDK.PropID_CFn,(int)function.id,size,data);
+				// A rejected write leaves the cache as it was.
+				if(err==0) reflectUpload(function,size,data);
+				return err;
 			}
 			// Unknown names return 0 without any camera call.
 			return 0;
@@ -432,6 +441,49 @@
 			return err;
 		}
 
+		//値を保持し、名前を持つものは変更を通知する
+		void storeCustomFunction(CustomFunction function,int[] words,int size){
+			function.Store(words);
+			// The value sent with the event is read back through getProperty, so it is an int for
+			// one-word data and an int[] otherwise.
+			if(function.access!="")notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(function.access,size,getProperty(EDSDK.PropID_CFn,(int)function.id)));
+		}
+
+		//カメラが受け付けた値をキャッシュに反映する
+		void reflectUpload(CustomFunction function,int size,object data){
+			int[] words=toWords(size,data);
+			if(words==null){
+				// The error of this read is not passed on, because the write itself succeeded; the
+				// old value then stays until the next download.
+				downloadSpaeicalProperty(function.access,EDSDK.PropID_CFn,(int)function.id);
+				return;
+			}
+			// An unchanged value raises no event, so a listener that writes back the value it was
+			// told does not start a loop.
+			if(!function.Matches(words))storeCustomFunction(function,words,size);
+		}
+
+		//アップロードするデータをint配列に写す(変換できない場合はnullを返す)
+		static int[] toWords(int size,object data){
+			int[] words=new int[size/4];
+			if(words.Length==1 && data is int){
+				words[0]=(int)data;
+				return words;
+			}
+			if(words.Length==1 && data is uint){
+				words[0]=unchecked((int)(uint)data);
+				return words;
+			}
+			if(words.Length>0 && (data is int[] || data is uint[])){
+				Array source=(Array)data;
+				if(source.Length>=words.Length){
+					Buffer.BlockCopy(source,0,words,0,words.Length*4);
+					return words;
+				}
+			}
+			return null;
+		}
+
 		//特殊アップロードプロパティ
 		uint uploadSpecialProperty(string specialProperty,uint propertyID,int param, int size, object data)
 		{
